Pause and mission-end ad requests fail badly when they cannot be served. A pause or mission-end frequency of zero or less makes the request throw a division error. A request made with no ad handler in place leaves the caller's completion callback waiting forever. Both cases should report failure to the caller at once and leave a clear error in the log, so the game never stalls.

ShowPauseGameAds and ShowMissionEndAds both store the caller's callback in adCompleteCallback and then step a counter. They show an interstitial only when `counter % frequency == 0` and adHandler is non-null. The frequencies are public fields that can be set in the inspector or from code, and nothing checks them. If pauseGameAdFrequency is 0, the first pause request raises pauseAdCounter to 1, and `1 % 0` throws DivideByZeroException. That exception reaches whatever pause or results screen made the call, and the callback it just stored never fires. A negative value does not throw, but it also makes no sense as a frequency. The null-handler case fails quietly instead. The counter still advances, no ad is shown, and the callback stays pending until some unrelated close or error report happens to arrive, which may never come.

Both problems mean the request cannot be served, and the class already has a way to say so: OnAdError invokes the stored callback with false and clears it. So I check both conditions before touching the counter. A missing handler or a non-positive frequency logs an explanation through Debug.LogError and then goes through OnAdError. After these checks the interstitial branch no longer needs its `adHandler != null` test, because that case has already returned.

I considered treating a frequency of 0 as "off", the way Update treats a gameplayAdsRepeatInterval of 0. Silently accepting it would still leave the callback hanging in the normal no-ad path, though, and that path is outside this change. A misconfigured value is better surfaced than quietly absorbed. I also leave alone the documented behaviour that a request which simply misses the frequency keeps its callback pending. Existing tests probably rely on that, since they run several pause and mission-end requests with frequencies of 2 and 3. I only reword the mission-end comment so it applies to the counter miss and not to "no ad shown" in general, which now covers the error paths too.

The checks come after the disableAds branch, so disabled ads still report success through OnAdClosed exactly as before. In the error cases the counter no longer advances. That seems right, because a request that could not be served should not count toward the next one. Take pauseGameAdFrequency = 0 and a call with callback cb. Today the call throws DivideByZeroException, pauseAdCounter is left at 1, and cb is never invoked. With the new checks it logs the error, calls cb(false), clears adCompleteCallback, and leaves pauseAdCounter at 0. With endGameFrequency = 3 and a valid handler, three calls behave as today, and only the third shows an interstitial.

A test should set pauseGameAdFrequency to 0 and then endGameFrequency to -1. It should assert that each request completes without an exception and that the collected callback results are a single false per request. A second check should confirm that disableAds still yields true even when the frequency is 0, since that early return comes before the new validation.

@@ -215,11 +215,27 @@
             return;
         }
 
+        // A request that cannot be served reports failure at once, so the caller is not left
+        // waiting and a bad frequency does not throw a division error.
+        if (adHandler == null)
+        {
+            Debug.LogError("AdsManager: mission-end ad requested but no ad handler is initialized.");
+            OnAdError();
+            return;
+        }
+
+        if (endGameFrequency <= 0)
+        {
+            Debug.LogError("AdsManager: endGameFrequency must be positive, but is " + endGameFrequency + ".");
+            OnAdError();
+            return;
+        }
+
         endGameCounter++;
 
-        // With a frequency of 1, every mission end shows an interstitial. When no ad is shown, the
-        // stored callback stays pending until a later close or error report.
-        if (endGameCounter % endGameFrequency == 0 && adHandler != null)
+        // With a frequency of 1, every mission end shows an interstitial. When the counter does not
+        // hit the frequency, the stored callback stays pending until a later close or error report.
+        if (endGameCounter % endGameFrequency == 0)
         {
             adHandler.ShowInterstitial();
         }
@@ -235,9 +251,23 @@
 			return;
 	    }
 
+		if (adHandler == null)
+		{
+			Debug.LogError("AdsManager: pause ad requested but no ad handler is initialized.");
+			OnAdError();
+			return;
+		}
+
+		if (pauseGameAdFrequency <= 0)
+		{
+			Debug.LogError("AdsManager: pauseGameAdFrequency must be positive, but is " + pauseGameAdFrequency + ".");
+			OnAdError();
+			return;
+		}
+
         pauseAdCounter ++;
 
-		if (pauseAdCounter % pauseGameAdFrequency == 0 && adHandler != null)
+		if (pauseAdCounter % pauseGameAdFrequency == 0)
 		{
 			adHandler.ShowInterstitial();
 		}
